FileName on the user management connector reads back as the full path of the database file, but assigning to it only works with the containing folder. Handing it a full path, even the one it just returned, makes it point at a file nested below itself. Setting FileName and calling Create should both accept either the folder or the full database path, while folder paths keep working as they do now.

The getter of FileName returns Path.Combine(this._fileName, this._dbFileName), while the setter stores whatever it receives in _fileName. So the property reads as a file and writes as a folder, and nothing in its summary says so. Create assigns its path argument to the same property, so it has the same trait. A caller holding a full database path, for example one read from another connector, has to strip the file name first or end up with a wrong location.

Take a database file name of Security.db. Assigning C:\Projects\A gives C:\Projects\A\Security.db today, and that must stay. Assigning C:\Projects\A\Security.db gives C:\Projects\A\Security.db\Security.db today; afterwards it gives C:\Projects\A\Security.db. A bare Security.db currently becomes Security.db\Security.db; with the new rule its folder is the empty string, and Path.Combine then returns just Security.db.

I want the decision in the setter, because Create already goes through it and both entry points then follow one rule. Changing the getter to return a folder would break everyone who reads the file path, and a second property for full paths would leave the uneven one in place. The rule is narrow: only when the last part of the path equals _dbFileName is that part dropped. I compare without regard to case, since a path typed or picked on Windows may differ in case, and the getter puts the configured spelling back anyway. Any other file name is still taken as a folder, because the connector's database name is fixed and silently swapping it would hide a mistake.

A folder could itself be called Security.db. If it exists, Directory.Exists lets it through untouched, and a trailing separator also marks it as a folder, since Path.GetFileName then returns an empty string. Only a folder of that name that does not exist yet, given without a separator, is read differently than today, which I accept and state in the comment. Null and empty values are stored as they are, so a null still fails in the getter. Path.GetDirectoryName returns null for a root such as a network share, and there I fall back to the value given. On runtimes where Path.GetFileName rejects invalid characters, that exception can now come from the assignment, not from the later read; for Create it is the same call either way.

ProjectService constructs this connector and probably passes project folders, which take the unchanged route. Tests should pin down the folder case, the full path, a different casing, the bare file name, an existing folder named like the database, and that assigning FileName to itself leaves it unchanged. The comparison needs the System namespace for StringComparison, and the comments on FileName and on the path parameter of Create should say which forms are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the FileName.
+        /// Returns the full path of the database file. Accepts the folder of the database file or its full path.
         /// </summary>
         public string FileName
         {
@@ -67,7 +69,7 @@
 
             set
             {
-                this._fileName = value;
+                this._fileName = this.GetFolder(value);
             }
         }
 
@@ -96,12 +98,31 @@
         /// <summary>
         /// The Create.
         /// </summary>
-        /// <param name="path">The path<see cref="string"/>.</param>
+        /// <param name="path">The folder of the database file or its full path<see cref="string"/>.</param>
         public void Create(string path)
         {
             this.FileName = path;
             this.UserGroupRepository.Create();
             this.UserRepository.Create();
         }
+
+        /// <summary>
+        /// Gets the folder of the database file.
+        /// A path ending with the database file name is taken as the file, unless it is an existing folder.
+        /// </summary>
+        /// <param name="path">The folder or the full path of the database file<see cref="string"/>.</param>
+        /// <returns>The folder<see cref="string"/>.</returns>
+        private string GetFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !string.Equals(Path.GetFileName(path), this._dbFileName, StringComparison.OrdinalIgnoreCase)
+                || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // A root, such as a network share, has no parent folder.
+            return Path.GetDirectoryName(path) ?? path;
+        }
     }
 }
